A status bar panel takes whatever Size it is given. Code that works out panel widths at run time can therefore shrink a panel until its text or hosted control no longer fits, and every such caller has to carry its own lower bound. Let each panel hold that bound itself through a MinSize property. Size should never settle below a positive MinSize, and setting a MinSize above the current Size should widen the panel at once. The default of 0 means no limit, so existing panels behave as they do now. Copying a panel should carry its minimum along.

Size goes through SetInteger with index 0, and that branch only asks whether the new value differs from FSize. If it does, the value is stored and Changed(true) follows. Nothing looks at whether the value makes sense for the panel, so 10, 0 or a negative number are all accepted on the same terms as 50. The item has no place to record how narrow it may become, which leaves that knowledge with whoever computes the width.

That matters because the status bar trusts the number. When it paints, it takes the panel's right edge from Panel.Size and then moves on to the next panel by the same amount. Text is drawn into the resulting rectangle, and a hosted control gets its bounds from it. A limit applied where Size is stored therefore reaches both the drawing and the position of the following panels without the bar having to know about it.

I considered applying the limit on reading instead, with the Size getter returning the larger of the two values. That would remember the requested width, but FSize and Size could then disagree, and FSize is internal, so other code in the assembly may probably read it directly. The comparison that guards Changed(true) would also work on the raw number and announce changes that move nothing. Limiting in the setter keeps one value that everybody sees, and the existing comparison stays meaningful because it runs on the limited value.

Take a panel with Size 50 and a wanted minimum of 40. Today, setting Size to 10 stores 10 and calls Changed(true). With the minimum in force the 10 becomes 40 before the comparison, so 40 is stored and reported once. Setting Size to 20 afterwards also becomes 40, equals what is stored, and reports nothing. With MinSize left at 0 the limit is skipped altogether, so 10 is stored as 10 and a negative value passes through just as it does now. That is why the check asks for a positive minimum rather than simply taking the maximum of the two numbers.

Setting the minimum has to act on the current width too, otherwise a panel could sit below its own limit until somebody touched Size. The new index 2 stores the value and then sends FSize back through index 0. For a panel of 50, a MinSize of 60 widens it to 60 with a single Changed(true). Lowering MinSize to 30 afterwards leaves the width at 60, since the earlier 50 is not remembered, and reports nothing. I think that is right: the minimum alone draws nothing, and Tag already stores its value without a report.

Loading should not depend on which property arrives first. An item starts with no minimum, so a Size of 80 followed by a MinSize of 40 ends at 80 and 40, and the reverse order ends the same way. The property carries a DefaultValue of 0 like its neighbours do for theirs, so the streaming code should leave it out for panels that never use it; that still has to be checked against a saved form.

Assign needs care because it writes fields directly and bypasses the setters. If it copied only the size, a target with MinSize 70 receiving a source of Size 50 would end at 50 under a limit of 70, exactly the state the setters rule out. Copying FMinSize next to FSize takes over a pair that already agrees in the source. The single Changed(true) at the end of the copy still covers it.

Tests should pin a value below, equal to and above the minimum, and the unlimited case with 0 and with a negative Size. They should also check that raising the minimum above the width reports exactly one change, that lowering it reports none and keeps the width, that both setting orders agree, and that Assign replaces the target's minimum along with its size.

@@ -54,6 +54,11 @@
 
     internal int FSize;
 
+    /// <summary>
+    /// Lowest value Size may take. Zero or less means that Size has no lower limit.
+    /// </summary>
+    internal int FMinSize;
+
     internal TFont FFont;
 
     internal TLMD3DCaption FFont3D;
@@ -97,14 +102,19 @@
     }
     
     /// <summary>
-    /// Index 0 is Size and index 1 is Left, as the property setters pass; any other index does
-    /// nothing. Both call Changed(true), so the collection updates all its items, not only this
-    /// one.
+    /// Index 0 is Size, index 1 is Left and index 2 is MinSize, as the property setters pass; any
+    /// other index does nothing. A change of Size or Left calls Changed(true), so the collection
+    /// updates all its items, not only this one. A change of MinSize is reported only when it
+    /// moves Size.
     /// </summary>
     internal void SetInteger(int index, int aValue)
     {
       switch (index) {
           case 0:
+              // Limited before the comparison, so a value that ends at the current size is no change.
+              if (FMinSize > 0 && aValue < FMinSize)
+                aValue = FMinSize;
+              
               if (FSize != aValue)
               {
                 FSize = aValue;
@@ -117,6 +127,15 @@
               {
                 FLeft = aValue;
                 Changed(true);
+              }
+              
+              break;
+          case 2:
+              if (FMinSize != aValue)
+              {
+                FMinSize = aValue;
+                // Puts the current size under the new limit.
+                SetInteger(0, FSize);
               }
               
               break;
@@ -250,6 +269,8 @@
     {
       if (Source is TLMDStatusPanel) {
         FBevel.Assign(((TLMDStatusPanel)Source).Bevel);
+        // Size and its limit are copied together, so the pair stays consistent.
+        FMinSize = ((TLMDStatusPanel)Source).MinSize;
         FSize = ((TLMDStatusPanel)Source).Size;
         FLeft = ((TLMDStatusPanel)Source).Left;
         FStyle = ((TLMDStatusPanel)Source).Style;
@@ -341,6 +362,20 @@
       set => SetInteger(0, value);
     } // Size
     
+    /// <summary>
+    /// Lower limit for Size; 0 leaves Size unlimited. Setting it above the current Size widens the
+    /// panel at once, while lowering it later does not bring the former Size back.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int MinSize
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => FMinSize;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => SetInteger(2, value);
+    } // MinSize
+    
     [DefaultValue(3)]
     [Browsable(true)]
     public int Left
